The item frame shows next and previous arrows but gives callers no way to use them. Tabs, the repair icon and the upgrade icon all have touch checks and pressed states. The arrows can only be shown or hidden, so a tap on one cannot be detected or drawn as pressed, and holding one does nothing.

The arrows should work like the other buttons: touch checks and a pressed look. A tap should move the carousel one item. Holding an arrow should keep stepping after a short delay. Hiding an arrow, changing tab or closing the frame should stop any stepping still due.

The frame already handles touch for every control except the arrows. CheckButtonTouch, CheckTouchRepair and CheckTouchUpgrade pass a piece and a rect size to UILayOut.Hit. SelectButton, SelectRepair and SelectUpgrade pass a pressed flag to UILayOut.Press. For nextButton and prevButton there is only ShowNextButton and ShowPrevButton, which set active. The caller turns the arrows on and off at the ends of the slide: the previous arrow appears and the next arrow is hidden when MoveEnd comes up. But nothing lets it ask whether a touch landed on one. The arrows are drawn controls that cannot be used.

The first part of the fix follows the existing pattern. I want a touch check for each arrow that goes through UILayOut.Hit, so a hidden arrow never reports a touch, just like the tabs and icons. I also want a press call for each arrow that goes through UILayOut.Press. The rect needs a size. The arrows sit at x 270 and -160 on the centre line. An upright rect of 80 by 120 fits an arrow better than the 140 by 70 tab rect or the square 90 by 90 icon rect, so I use that.

Detecting a touch alone leaves the interesting part to every caller: how far to step, and what happens while a finger stays on the arrow. Scrolling a long rod or lure list one tap at a time is tedious. Stepping the carousel is the arrows' only purpose, so I keep the hold logic in the frame and give the caller one question: is a step due, and which way. The answer is a signed count of pending steps, taken one at a time. The caller gets 1 for next, -1 for previous and 0 when nothing is due. Taking one step per carousel move keeps the carousel in charge of its own pace.

The timing needs a place to run, and Update is the only per-frame hook. Today Update returns at once when moveTime is below zero, which is true whenever no slide is running. Repeat logic placed after that check would never run while the frame sits still, which is exactly when the arrows are used. So the arrow update goes first in Update, and the slide check with its early return stays below it unchanged. When the frame finishes sliding out, Update deactivates the object and stops running. By then the hold has already been cleared, as described below.

The repeat works from a hold time added up from Time.deltaTime. A press counts one step at once and starts the hold at zero. The first repeat falls due at repeatDelay, 0.4 seconds. After that, one falls due every repeatInterval, 0.12 seconds. I count repeats as ticks: tick 0 at 0.4, tick 1 at 0.52, and so on. Each frame compares the tick index before and after adding deltaTime. Before the delay is reached the earlier index counts as -1, so crossing 0.4 gives exactly one step. A long frame that spans several intervals gives several steps instead of losing them. The hold keeps counting until release.

Here are two cases. A quick tap today does nothing the frame can report. With the change, a press through the next arrow's select call adds 1 to the pending count. A release before 0.4 seconds adds nothing more, and the caller's next take returns 1 and then 0. A hold for half a second at about 60 frames per second now gives the first step on the press and one repeat at 0.4 seconds. That makes two steps, with the third due at 0.52.

Callers that pass a pressed flag every frame would add a step each frame, which would defeat the repeat. So a press on the arrow that is already held does nothing. A press on the other arrow releases the first arrow's look and hold before starting its own. A press on a hidden arrow is ignored, just as the hit test would have ignored the touch.

Release needs care. My first idea was to drop pending steps on release. That would lose a quick tap whenever the finger lifts before the caller takes the step. So release only ends the hold and clears the pressed look, and pending steps stay. Dropping steps is kept for the cases where they no longer make sense.

The first of those cases is hiding an arrow. The caller hides the next arrow when it reaches the end of the list. Steps still due in that direction would then push past the end. So ShowNextButton(false) and ShowPrevButton(false) release that arrow and drop pending steps of its sign only. Steps the other way survive. Because of this, the arrow update never has to check whether the held arrow is still active. The only other way an arrow goes inactive is when the whole frame deactivates at the end of a slide out, and FrameEnd has already cleared the hold by then.

The second case is a tab change. Steps counted against the rod list should not move the line list. So SelectButton ends with a full arrow reset. ShowFrame calls SelectButton for the rod tab, so a newly shown frame also starts with no hold and no steps, with no extra lines in ShowFrame. The third case is FrameEnd, which resets the arrows first so a hold cannot keep stepping the carousel while the frame slides away.

There is an alternative that keeps the arrow state out of the frame: the caller could time the hold itself from its touch handling. I prefer the frame, for three reasons. The frame already owns the arrows' visibility, which decides when steps must be dropped. It owns tab selection. And it has the Update hook. Splitting these across two classes would make the dropping rules easy to miss.

Nothing existing changes for current callers. The new state starts empty, ShowNextButton and ShowPrevButton still set active as before, and SelectButton still presses the chosen tab. The added resets only touch arrow state that nobody could set before. The comment at the top of the file and the class summary get a sentence on the arrows, since both list what the frame handles and would be incomplete otherwise.

A test should pin down several cases. A single press yields one step and then zero. Pressing the same arrow again while held adds nothing. A hold crossing 0.4 seconds yields exactly one extra step, with another at 0.52. Hiding the next arrow drops pending forward steps but keeps backward ones. SelectButton and FrameEnd leave nothing pending. A touch on a hidden arrow reports no hit.

@@ -5,7 +5,8 @@
  * the whole frame. The item text is never written directly: SetTextIndex, InfoFrameType and
  * SetItemInfo store captions, frame type and values, and each calls Refresh to rebuild every label
  * from that stored state. Touch checks go through UILayOut.Hit, so a hidden piece never reports a
- * touch.
+ * touch. The next and previous arrows take touches like the tabs; a press counts one carousel step
+ * and a held arrow keeps counting steps after a short delay, which the caller takes one at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
 /// The item frame around the 3D carousel: four tabs, next/previous arrows, the repair and upgrade
 /// icons, the info text of the centred item and the player's money. Every hit rect is in
 /// TouchManager.TouchPoint(half) space; y values are laid out for a half height of 480 and scaled
-/// to the camera's half height. The frame slides in from x 640 and back out to it.
+/// to the camera's half height. The frame slides in from x 640 and back out to it. Held arrows
+/// repeat their step while the frame is at rest.
 /// </summary>
 public class UIFrameObject : MonoBehaviour
 {
@@ -41,6 +43,17 @@
 	bool moveEnd;
 	bool moveBackEnd;
 
+	/// <summary>
+	/// Holding an arrow steps once on the press, again after repeatDelay seconds and then every
+	/// repeatInterval seconds. heldArrow is 1 for next, -1 for previous and 0 when none is held;
+	/// pendingSteps is the signed count of steps not yet taken by TakeArrowStep.
+	/// </summary>
+	const float repeatDelay = 0.4f;
+	const float repeatInterval = 0.12f;
+	int heldArrow;
+	float holdTime;
+	int pendingSteps;
+
 	int mode;
 	int frameType;
 	string nameCaption = "", stat1Caption = "", paramCaption = "";
@@ -92,6 +105,9 @@
 
 	void Update()
 	{
+		// Runs first, as the slide check below returns early whenever no slide is running.
+		UpdateArrowRepeat();
+
 		// Slide returns true only on the frame the move finishes, so the end flags below are set
 		// once per slide.
 		if(moveTime < 0f || !UILayOut.Slide(transform, home, ref moveTime, moveBack))
@@ -105,6 +121,21 @@
 		} else {
 			moveEnd = true;
 		}
+	}
+
+	void UpdateArrowRepeat()
+	{
+		if(heldArrow == 0)
+			return;
+		float before = holdTime;
+		holdTime += Time.deltaTime;
+		if(holdTime < repeatDelay)
+			return;
+		// Tick 0 falls due at repeatDelay, tick 1 one repeatInterval later and so on; a long frame
+		// can make more than one fall due at once.
+		int ticksBefore = before < repeatDelay ? -1 : (int)((before - repeatDelay) / repeatInterval);
+		int ticksNow = (int)((holdTime - repeatDelay) / repeatInterval);
+		pendingSteps += (ticksNow - ticksBefore) * heldArrow;
 	}
 
 	// mode 0 equip, 1 buy, 2 sell, 3 repair
@@ -136,6 +167,8 @@
 
 	public void FrameEnd()
 	{
+		// A held arrow must not keep stepping the carousel while the frame leaves.
+		ResetArrows();
 		moveTime = 0f;
 		moveBack = true;
 		moveEnd = false;
@@ -266,16 +299,106 @@
 	{
 		for(int i = 0; i < 4; i++)
 			UILayOut.Press(tabs[i], i == tab);
+		// Steps still pending belong to the previous tab's list.
+		ResetArrows();
 	}
 
 	public void ShowNextButton(bool show)
 	{
 		nextButton.active = show;
+		// Hiding an arrow, as at the end of the list, ends its hold and drops its pending steps.
+		if(!show) {
+			ReleaseArrow(1);
+			DropSteps(1);
+		}
 	}
 
 	public void ShowPrevButton(bool show)
 	{
 		prevButton.active = show;
+		if(!show) {
+			ReleaseArrow(-1);
+			DropSteps(-1);
+		}
+	}
+
+	public bool CheckTouchNext(Vector2 pos)
+	{
+		return UILayOut.Hit(nextButton, pos, 80, 120);
+	}
+
+	public bool CheckTouchPrev(Vector2 pos)
+	{
+		return UILayOut.Hit(prevButton, pos, 80, 120);
+	}
+
+	// Pressing counts one step at once and starts the hold; releasing ends the hold but keeps the
+	// steps not yet taken. Pressing one arrow while the other is held releases the other.
+	public void SelectNext(bool pressed)
+	{
+		SelectArrow(1, pressed);
+	}
+
+	public void SelectPrev(bool pressed)
+	{
+		SelectArrow(-1, pressed);
+	}
+
+	/// <summary>
+	/// Takes one pending step: 1 to move to the next item, -1 to the previous, 0 when none is
+	/// due. Call once per carousel move so that a held arrow repeats at the hold rate.
+	/// </summary>
+	public int TakeArrowStep()
+	{
+		if(pendingSteps == 0)
+			return 0;
+		int step = pendingSteps > 0 ? 1 : -1;
+		pendingSteps -= step;
+		return step;
+	}
+
+	GameObject Arrow(int dir)
+	{
+		return dir > 0 ? nextButton : prevButton;
+	}
+
+	void SelectArrow(int dir, bool pressed)
+	{
+		if(!pressed) {
+			ReleaseArrow(dir);
+			return;
+		}
+		// A press repeated every frame while held adds no step, and a hidden arrow takes no press,
+		// just as its hit test reports no touch.
+		if(heldArrow == dir || !Arrow(dir).active)
+			return;
+		if(heldArrow != 0)
+			ReleaseArrow(heldArrow);
+		UILayOut.Press(Arrow(dir), true);
+		heldArrow = dir;
+		holdTime = 0f;
+		pendingSteps += dir;
+	}
+
+	void ReleaseArrow(int dir)
+	{
+		UILayOut.Press(Arrow(dir), false);
+		if(heldArrow == dir)
+			heldArrow = 0;
+	}
+
+	void DropSteps(int dir)
+	{
+		// Only steps toward this arrow are dropped; steps the other way stay.
+		if(pendingSteps * dir > 0)
+			pendingSteps = 0;
+	}
+
+	void ResetArrows()
+	{
+		ReleaseArrow(1);
+		ReleaseArrow(-1);
+		pendingSteps = 0;
 	}
 
 	public void SetCoinAndBucks(string coins, string bucks)
